The resource worksheet for a six-character group lists only the nine-character resources. The twelve-character entries beneath them, which carry their own rate, unit and xAUorBrand, never appear, so nobody can compare the rates of the variants on the sheet.

Let a caller of xPopWB_Res ask for them. Each resource should then be followed directly by its twelve-character entries, ordered by xAUorBrand and then xSeqNo, each with its own values, in a plain style that sets them apart from the resource rows. An extra column should show the xAUorBrand. Callers that do not ask must get the same sheet as today.

xPopWB_Res picks its rows with one filter: an id of exactly nine characters whose first six equal xID6, ordered by xSeqNo. Every pass of the loop writes one DARKRED row with the id, code, name, unit, rate and description. Nothing in the method asks for ids of twelve characters, so an entry at that level cannot reach the sheet whatever the caller does. The signature takes only the workbook and the group id, so there is no way to ask for more either.

That matters because the twelve-character level is real data in this program. The tree-view code calls xGetList12 with the id of each nine-character resource, and the save code has an upload just for that level. Such an entry is a full Resource with its own rate and unit. Somebody reading the sheet sees one direct rate for a resource and gets no hint that variants with other rates sit below it.

I make this an option, xWithVariants, that defaults to false. Always writing the extra rows would be simpler, but it would change the sheet for everyone, and any code that maps a row back to a nine-character id through the hidden first column could then pick up an id of another length. With a default, a call that passes a workbook and a group id compiles as before and gets the same rows in the same cells.

A separate method for the detailed sheet is the other obvious route. It would have to repeat the clearing, the style checks, the header, the column widths and the BeginUpdate and EndUpdate pairing, and the two layouts would drift apart. The detailed sheet is the present sheet with rows slotted in and one more column, so a flag inside the same method fits better.

Writing a row is the part that would be duplicated, because both kinds of row need the same six cells and the same treatment of an unknown unit, where "-9999" becomes an empty cell. I move that into a private helper, xFillResRow, which takes the row, the entry and the rate. It has no try/catch of its own, so a failure still travels up to the handler in xPopWB_Res that shows the message box. The remark in the summary of xGetNameFromID about the units lookup has to name the helper, since the comparison now lives there.

The rate is a separate argument for a reason. For a resource row the present code does not read xRate from the list item; it goes through xGetByID with "-" and takes the rate of the first cached entry with that id. I keep that call exactly as it is for nine-character rows. For a variant it would be wrong: the comment says the flag is ignored for nine-character ids, which implies it counts for longer ones, and "-" is then probably not the xAUorBrand of the variant. The entry is already in hand, so I pass its own xRate.

The variants also need a visible mark of what they are. As far as I can tell the same twelve-character id may exist under more than one xAUorBrand, so the id alone does not separate them, and that column is hidden anyway. So a seventh column, headed "AU / Brand", is filled on the variant rows and stays empty on the resource rows. The heading and the width of 400 are set only when the option is on, so the ordinary sheet keeps its six headings.

For the order I sort the variants of one resource by xAUorBrand and then by xSeqNo. Grouping by xAUorBrand keeps entries that belong together side by side, and xSeqNo within it follows the rule the resource rows already use. The comment above the query says that rows follow xSeqNo order, which would be only half true with the option on, so I narrow it to the nine-character rows.

Take the group 101101 with the resources 101101101 at sequence 1 and 101101102 at sequence 2. The first has two entries with the id 101101101101, one for xAUorBrand "A" at rate 10 and one for "B" at rate 12. Today the sheet has the header in row 0, 101101101 in row 1 and 101101102 in row 2, and the rates 10 and 12 appear nowhere. With the option on, row 1 is unchanged, row 2 shows the "A" entry at 10, row 3 the "B" entry at 12, and 101101102 moves to row 4. With the option off, the result is the one of today.

The row counter needs care. j is raised just before a row is written, independently of i, so the inner loop can raise the same counter and the next resource continues after the last variant. A resource without variants yields an empty list, the inner loop does nothing, and the rows stay contiguous.

The style of the variant rows is set explicitly to the built-in "Normal". Leaving it unset looks enough, but the same worksheet can be filled again, and a row that was DARKRED in the previous fill might keep that formatting at row level after the cells are cleared. Setting it each time makes the two kinds of row reliably distinct. I do not put spaces in front of the name to indent it, because that would alter the text in the cell.

A test should fill a workbook from a small cache twice. Without the option it should pin the two rows of the example, the six headings and an empty seventh column. With it, it should pin the ids in rows 1 to 4, the rates 10 and 12 on the variant rows, and "A" and "B" in the seventh column. A variant with an unknown unit should show an empty unit cell, and a later fill without the option should leave no variant behind.

@@ -428,7 +428,7 @@
         /// <summary>
         /// Returns the name of the first cached entry with exactly this id. "-9999" marks an empty
         /// cache, an unknown id or an error, so callers compare against it instead of checking for
-        /// null. xPopWB_Res does the same with the units lookup.
+        /// null. xFillResRow does the same with the units lookup.
         /// </summary>
         public static string xGetNameFromID (string xID)
         {
@@ -758,10 +758,12 @@
         }
         /// <summary>
         /// Fills the active worksheet with the nine-character children of a six-character group,
-        /// one row each, under a header row. BeginUpdate is paired with EndUpdate in finally, so
-        /// the workbook leaves update mode even when filling throws.
-        /// </summary>
-        public static void xPopWB_Res(DevExpress.Spreadsheet.IWorkbook xWB, string xID6)
+        /// one row each, under a header row. With xWithVariants true, each of those rows is
+        /// followed by its twelve-character entries, and a seventh column shows the xAUorBrand of
+        /// each such entry. BeginUpdate is paired with EndUpdate in finally, so the workbook leaves
+        /// update mode even when filling throws.
+        /// </summary>
+        public static void xPopWB_Res(DevExpress.Spreadsheet.IWorkbook xWB, string xID6, bool xWithVariants = false)
         {
             try
             {
@@ -786,6 +788,10 @@
                 x_Row[3].Value = "Unit";
                 x_Row[4].Value = "Direct Rate";
                 x_Row[5].Value = "Description";
+                if (xWithVariants)
+                {
+                    x_Row[6].Value = "AU / Brand";
+                }
 
                 // Column 0 carries the xID but is hidden, so only code, name, unit, rate and
                 // description are visible.
@@ -795,36 +801,40 @@
                 xWSheet.Columns[3].Width = 400;
                 xWSheet.Columns[4].Width = 400;
                 xWSheet.Columns[5].Width = 800;
+                if (xWithVariants)
+                {
+                    xWSheet.Columns[6].Width = 400;
+                }
 
 
                 int j = 0;
-                // Rows follow xSeqNo order, not id order. j starts at 1 so data begins below the
-                // header in row 0.
+                // The nine-character rows follow xSeqNo order, not id order. j is raised before each
+                // row is written, so data begins below the header in row 0.
                 List<Resource> xLst = (mLst.FindAll(p=>p.xID.Length == 9 && p.xID.Substring(0,6) == xID6 ).OrderBy(p=>p.xSeqNo)).ToList();
                 for (int i = 0; i < xLst.Count; i++)
                 {
                     j = j + 1;
                     x_Row = xWSheet.Rows[j];
                     x_Row.Style = xWB.Styles["DARKRED"];
-                    x_Row[0].Value = xLst[i].xID;
-                    x_Row[1].Value = xLst[i].xCode;
-                    x_Row[2].Value = xLst[i].xName;
-                    string xUnitName = MyBookUnits.xGetNameFromID(xLst[i].xUnitID);
-                    // The units lookup returns "-9999" for an unknown unit id, and that value is
-                    // shown as an empty cell.
-                    if (xUnitName == "-9999")
-                    {
-                        x_Row[3].Value = "";
-                    }
-                    else
-                    {
-                        x_Row[3].Value = xUnitName;
-                    }
                     // For nine-character ids, xGetByID ignores the flag and returns the first
                     // cached entry with that id. If it returned null, reading xRate would throw
                     // and the remaining rows would not be written.
-                    x_Row[4].Value = xGetByID(xLst[i].xID, "-").xRate;
-                    x_Row[5].Value = xLst[i].xDescription;
+                    xFillResRow(x_Row, xLst[i], xGetByID(xLst[i].xID, "-").xRate);
+
+                    if (xWithVariants)
+                    {
+                        // The style is set explicitly, because a row may still carry DARKRED from
+                        // an earlier fill of the same sheet.
+                        List<Resource> xLst12 = xGetList12(xLst[i].xID).OrderBy(p => p.xAUorBrand).ThenBy(p => p.xSeqNo).ToList();
+                        for (int k = 0; k < xLst12.Count; k++)
+                        {
+                            j = j + 1;
+                            x_Row = xWSheet.Rows[j];
+                            x_Row.Style = xWB.Styles["Normal"];
+                            xFillResRow(x_Row, xLst12[k], xLst12[k].xRate);
+                            x_Row[6].Value = xLst12[k].xAUorBrand;
+                        }
+                    }
                 }
 
             }
@@ -836,6 +846,23 @@
             {
                 xWB.EndUpdate();
             }
+        }
+
+        /// <summary>
+        /// Writes one entry into columns 0 to 5 of a worksheet row. The caller passes the rate and
+        /// sets the row style. Exceptions are left to the caller.
+        /// </summary>
+        private static void xFillResRow(CellRange x_Row, Resource xI, double xRate)
+        {
+            x_Row[0].Value = xI.xID;
+            x_Row[1].Value = xI.xCode;
+            x_Row[2].Value = xI.xName;
+            string xUnitName = MyBookUnits.xGetNameFromID(xI.xUnitID);
+            // The units lookup returns "-9999" for an unknown unit id, and that value is shown as
+            // an empty cell.
+            x_Row[3].Value = (xUnitName == "-9999") ? "" : xUnitName;
+            x_Row[4].Value = xRate;
+            x_Row[5].Value = xI.xDescription;
         }
 
         /// <summary>
